When a light burns out, its whole object disappears in the same frame, so a finished candle just vanishes from the scene. Scene authors need a per-object choice: let the burnt-out light linger for a configurable time before it is removed, or keep it in the scene for good. Either way it should visibly end up unlit. Leaving both settings untouched must keep today's immediate removal.

Today the presenter reacts to the lighting bus's finish event with a single `Destroy(gameObject)`. Its own comment stresses that this removes the whole object, view included, not just the component. For a lamp that may be fine. For a candle it means the burnt-out stub never shows on screen: the frame the model reports it is done, the object is gone. There is nothing a scene author can set on the component to change that, because the decision is hard-coded in the handler.

I want two serialized settings next to the existing `view` field. `destroyOnLightingOver` defaults to true, and `destroyDelay` defaults to zero. The handler keeps destroying the object when the first is set, but passes the delay through Unity's `Destroy(Object, float)` overload, clamped with `Mathf.Max(0f, ...)` so a negative value typed in the inspector behaves like zero. When the flag is off, the handler returns without destroying anything and the object stays in the scene. I considered a coroutine or an `Invoke` for the delay, but the timed `Destroy` overload already does exactly this. It also needs no extra state to cancel if the object is torn down some other way first. I also considered only destroying the presenter component when lingering. However, the view keeps a reference to its presenter and asks it `IsSwitchable()` for interaction, so leaving the presenter alive and letting its model answer is safer.

Because the object can now outlive the finish event, two things matter that did not before. First, the view should show the light as off. The finish event may probably coincide with a switch-off already, but calling `view.UpdateLightState(false)` in the handler makes sure the lingering object looks unlit, and it is most likely idempotent. Second, the handler may run more than once. `Update` keeps ticking the model while the object lingers, and if the bus raises the finish event again, a second delayed `Destroy` would be queued and `UpdateLightState` repeated. A private `_isLightingOver` flag makes the handler act only the first time. Clicks during the lingering period should be refused by the model itself, because the existing `TrySwitch` only switches when `CanSwitch` is true, and a burnt-out model is documented to ignore clicks.

Take the defaults: flag true, delay 0. Today the finish event destroys the object immediately. With the new lines, `Destroy(gameObject, 0f)` also destroys it at the end of the frame, so behaviour is unchanged. With the flag true and the delay set to 2, the object now switches its view to off and is removed two seconds later instead of vanishing at once. With the flag false, the object stays unlit in the scene until something else removes it. The doc comment on the handler has to describe these options instead of claiming unconditional destruction.

A play-mode test should pin down a few cases. With default settings, the object is gone on the frame after the finish event. With a delay of 2, the object still exists one second later and is gone after two. With the flag off, the object survives and the view received `UpdateLightState(false)` exactly once, even when the finish event fires twice.

@@ -50,11 +50,22 @@
         }
 
         /// <summary>
-        /// Destroys the whole object, view included, not just this component.
+        /// Shows the light as off and, if destroyOnLightingOver is set, destroys the whole object,
+        /// view included, not just this component, after destroyDelay seconds.
+        /// Only the first finish event is handled.
         /// </summary>
         private void HandleLightingOver()
         {
-            Destroy(gameObject);
+            if (_isLightingOver)
+                return;
+
+            _isLightingOver = true;
+            view.UpdateLightState(false);
+
+            if (!destroyOnLightingOver)
+                return;
+
+            Destroy(gameObject, Mathf.Max(0f, destroyDelay));
         }
 
         private void HandleLightStateChanged(bool isOn)
@@ -99,6 +110,14 @@
 
         public float Duration => _model.Duration;
         [SerializeField] private LightingToolView view;
+
+        [Tooltip("Destroy the whole object once the light is finished.")]
+        [SerializeField] private bool destroyOnLightingOver = true;
+
+        [Tooltip("Seconds the finished light stays in the scene before it is destroyed.")]
+        [SerializeField] private float destroyDelay;
+
         private LightingTool _model;
+        private bool _isLightingOver;
     }
 }
